The page id table tells callers which numbers belong to which pages, but nothing answers the questions page code keeps asking about them. Is an id a measurement page? Is it a transmit or a receive page? Which page is its Tx/Rx counterpart?

Today every caller has to rebuild this from the offsets. The offsets do not alternate evenly. The GFP frame and statistics pages are interleaved, and the VCAT diff-delay page has no partner. So arithmetic shortcuts quietly give wrong answers.

I want one authoritative way to get these three answers for any page id, including the readable aliases.

The PageType enum is a flat table of numbers. PERFORMANCE_MONITORING is 10000, and every measurement page is that base plus a fixed offset, up to SDH_TU3_LOP_OH_RX at 10056. MAX_AVAILABLE_PAGE sits at 10057 as an end marker. Below the block sit SYNC_CLOCK_PAGE at 9999 and the folder pages from 0 to 13. The readable aliases reuse the same values. The file header states plainly that the file holds no behaviour, so whatever a page needs to know about its own id is worked out somewhere else.

What page code most plausibly needs is three facts. The first is whether an id falls inside the measurement block. The second is whether the page is a transmit or a receive page. The third is which page is its counterpart, so a Tx page can jump to the matching Rx page. The table looks as though it answers the second and third by arithmetic, because most pairs sit next to each other with Tx first. That is a trap.

Read the offsets closely. From OPTICAL_PORT_TX at offset 2 up to GFP_FRAME_TX at offset 32, the Tx pages sit on even offsets and the Rx pages on odd ones. Then the pattern breaks. GFP_FRAME_STATS_TX is 33, GFP_FRAME_STATS_RX is 34 and GFP_FRAME_RX is 35, so the statistics pair is nested inside the frame pair. Parity comes back from GFP_OH_TX at 36 to VCAT_RX at 39. Then VCAT_DIFF_DELAY_RX takes offset 40 with no Tx partner, and from E4_TX at 41 to the end the Tx pages are odd and the Rx pages even.

So a caller that guesses the partner as page plus one, or the direction from parity, gets several ids wrong. For GFP_FRAME_TX, 10032, "plus one" gives 10033, which is GFP_FRAME_STATS_TX rather than GFP_FRAME_RX at 10035. For GFP_FRAME_STATS_TX, 10033, an odd-means-Rx rule says receive, which is wrong. For E4_TX, 10041, the same rule also says receive.

I could derive direction from the enum names, since they all end in _TX/_RX or Tx/Rx. The alias comment already warns that ToString on a shared value may return either name, though. PERFORMANCE_MONITORING and SERVICE_DISRUPTION_TIME and their aliases carry no direction suffix at all. Matching strings on enum names would be fragile and would hide the pairing rather than state it.

A full switch over every constant would be explicit, but it takes two long switches, one for direction and one for partner, and they would drift apart. Instead I list the 27 Tx/Rx pairs once, as a two-column table of PageType values. Direction and partner both come from that one table. Column 0 means Tx, column 1 means Rx, and the partner is the other column of the same row. VCAT_DIFF_DELAY_RX is the only page outside the table that still has a direction. It gets a single explicit check that returns Rx.

The lookup goes in a small public static class next to the enum, with a three-valued direction enum: None, Tx, Rx. None is the first member, so an unset field reads as "no direction", like the other enums here whose zero member is the natural default. I keep it a plain static class with static methods taking a PageType. That matches the era of the surrounding code, which uses no extension methods anywhere.

The measurement check is page >= PERFORMANCE_MONITORING and page < MAX_AVAILABLE_PAGE. The existing MAX_AVAILABLE_PAGE comment already promises that id < MAX_AVAILABLE_PAGE covers the block. The lower bound keeps SYNC_CLOCK_PAGE and the folder ids out. SYNC_CLOCK_PAGE at 9999 gives false, PERFORMANCE_MONITORING at 10000 gives true, SDH_TU3_LOP_OH_RX at 10056 gives true, and MAX_AVAILABLE_PAGE itself gives false.

For a page with no partner I return PageType.Empty rather than throwing or using an out parameter. Empty is already the table's zero value and is never a real measurement page, so a caller can compare against it cheaply. This covers VCAT_DIFF_DELAY_RX, PERFORMANCE_MONITORING, SERVICE_DISRUPTION_TIME, SYNC_CLOCK_PAGE, every folder page and MAX_AVAILABLE_PAGE. The direction lookup returns None for all of these except VCAT_DIFF_DELAY_RX, which is Rx.

Because an alias and its constant are one value, the answers hold for aliases automatically. GetPartnerPage(PageType.E3Tx) yields E3_RX, 10044. GetPartnerPage(PageType.GfpFrameTx) yields GFP_FRAME_RX, 10035, not 10033. GetDirection(PageType.GfpStatisticTx) yields Tx. Callers that switch on aliases, which the inventory code probably does, can pass those values straight through.

Nothing existing changes meaning. No enum value moves, no member is renamed, and the delegates, the filter interface, the unit enums and PortNumberType are untouched. Every existing caller compiles as before. The new type names only have to avoid clashing with something else in the namespace, and I expect PageTypeInfo and PageDirection to be free there.

Several comments need updating so they stay true. The header's "holds no behaviour" is no longer correct and should name the lookup. The VCAT_DIFF_DELAY_RX note should say its partner lookup returns Empty. The MAX_AVAILABLE_PAGE note should say the measurement check uses the same upper bound with PERFORMANCE_MONITORING as the lower one. The alias note should say the lookup treats aliases like their constants. I also add a short note at GFP_FRAME_STATS_TX explaining that the interleaved statistics pages are why parity cannot give direction or partner. That is the exact trap the table exists to avoid.

A test should pin down the irregular spots rather than the easy ones. It should check that GFP_FRAME_TX and GFP_FRAME_RX are partners in both directions, and likewise GFP_FRAME_STATS_TX and GFP_FRAME_STATS_RX. E4_TX should come back as Tx, and VCAT_DIFF_DELAY_RX as Rx with Empty as its partner. The measurement bounds should give false at 9999 and 10057 and true at 10000 and 10056. The test should also walk every id from 10002 to 10056 and assert that each one except VCAT_DIFF_DELAY_RX has a partner whose own partner is the original page. That catches any row typed in the wrong column.

One more edge worth stating: pages made by casting arbitrary integers, such as (PageType)12345, fall through the table. They get None, Empty and false, so the lookup never throws on unexpected ids.

@@ -1,10 +1,11 @@
 /*
- * Declares the shared types of the 8100 SUI layer and holds no behaviour. It defines delegates
+ * Declares the shared types of the 8100 SUI layer. It defines delegates
  * that pass receive-side VCG member objects to update callbacks, plus event handler signatures in
  * the usual (sender, args) form. It also defines a log record filter contract, unit and numbering
  * enums, and the PageType id table. In PageType, the measurement pages are offsets counted up from
  * PERFORMANCE_MONITORING, and the readable aliases reuse those same numbers. An alias and its
- * constant are therefore one value, not two pages.
+ * constant are therefore one value, not two pages. The only behaviour here is PageTypeInfo, a
+ * lookup over that table that tells measurement pages, their direction and their Tx/Rx partner.
  */
 using System;
 
@@ -155,6 +156,10 @@
         GFP_CHANNEL_STATS_TX = (PERFORMANCE_MONITORING + 30),
         GFP_CHANNEL_STATS_RX = (PERFORMANCE_MONITORING + 31),
         GFP_FRAME_TX = (PERFORMANCE_MONITORING + 32),
+        /// <summary>
+        /// The statistics pair sits inside the GFP frame pair (32 Tx, 35 Rx), so this Tx page falls
+        /// on an odd offset, and a page's direction or partner can't be found from parity alone.
+        /// </summary>
         GFP_FRAME_STATS_TX = (PERFORMANCE_MONITORING + 33),
         GFP_FRAME_STATS_RX = (PERFORMANCE_MONITORING + 34),
         GFP_FRAME_RX = (PERFORMANCE_MONITORING + 35),
@@ -164,7 +169,7 @@
         VCAT_RX = (PERFORMANCE_MONITORING + 39),
         /// <summary>
         /// The diff-delay page is Rx only and has no Tx partner. E4_TX therefore lands at 10041
-        /// rather than at the next even number.
+        /// rather than at the next even number. PageTypeInfo.GetPartnerPage returns Empty for it.
         /// </summary>
         VCAT_DIFF_DELAY_RX = (PERFORMANCE_MONITORING + 40),
         E4_TX = (PERFORMANCE_MONITORING + 41),
@@ -186,6 +191,8 @@
         /// <summary>
         /// Equals 10057, one past SDH_TU3_LOP_OH_RX at 10056. A check of id &lt; MAX_AVAILABLE_PAGE
         /// therefore covers the whole block, and no alias below maps to this value.
+        /// PageTypeInfo.IsMeasurementPage uses this bound with PERFORMANCE_MONITORING as the lower
+        /// one, so SYNC_CLOCK_PAGE and the folder pages fall outside.
         /// </summary>
         MAX_AVAILABLE_PAGE = (PERFORMANCE_MONITORING + 57),
 
@@ -215,7 +222,8 @@
         ModuleInformation = 13,
         /// <summary>
         /// Each alias shares its value with a constant above. A switch can't hold case labels for
-        /// both names, and ToString on such a value may return either name.
+        /// both names, and ToString on such a value may return either name. PageTypeInfo gives an
+        /// alias the same answers as its constant.
         /// </summary>
         ClockSync = SYNC_CLOCK_PAGE,
         EpmsIntervals = PERFORMANCE_MONITORING,
@@ -276,6 +284,103 @@
         Tu3LowOrderPathOhTx = SDH_TU3_LOP_OH_TX,
         Tu3LowOrderPathOhRx = SDH_TU3_LOP_OH_RX
     };
+
+    /// <summary>
+    /// Direction of a page. None is the default and covers every page that is neither a transmit
+    /// nor a receive page, such as the folder pages, SYNC_CLOCK_PAGE and PERFORMANCE_MONITORING.
+    /// </summary>
+    public enum PageDirection { None, Tx, Rx };
+
+    /// <summary>
+    /// Answers questions about PageType ids. The Tx/Rx pairs are listed by hand because the
+    /// offsets don't alternate evenly: the GFP frame pages and VCAT_DIFF_DELAY_RX break parity.
+    /// </summary>
+    public static class PageTypeInfo
+    {
+        /// <summary>
+        /// Each row holds a transmit page and its receive partner.
+        /// </summary>
+        private static readonly PageType[,] s_txRxPairs = new PageType[,]
+        {
+            { PageType.OPTICAL_PORT_TX, PageType.OPTICAL_PORT_RX },
+            { PageType.ELECTRICAL_PORT_TX, PageType.ELECTRICAL_PORT_RX },
+            { PageType.PATTERN_TX, PageType.PATTERN_RX },
+            { PageType.RS_TX, PageType.RS_RX },
+            { PageType.RS_OH_TX, PageType.RS_OH_RX },
+            { PageType.MS_TX, PageType.MS_RX },
+            { PageType.MS_OH_TX, PageType.MS_OH_RX },
+            { PageType.SDH_HOP_TX, PageType.SDH_HOP_RX },
+            { PageType.SDH_HOP_OH_TX, PageType.SDH_HOP_OH_RX },
+            { PageType.SDH_LOP_TX, PageType.SDH_LOP_RX },
+            { PageType.SDH_LOP_OH_TX, PageType.SDH_LOP_OH_RX },
+            { PageType.POINTER_ADJUST_TX, PageType.POINTER_ADJUST_RX },
+            { PageType.GFP_TX, PageType.GFP_RX },
+            { PageType.GFP_CHANNEL_TX, PageType.GFP_CHANNEL_RX },
+            { PageType.GFP_CHANNEL_STATS_TX, PageType.GFP_CHANNEL_STATS_RX },
+            { PageType.GFP_FRAME_TX, PageType.GFP_FRAME_RX },
+            { PageType.GFP_FRAME_STATS_TX, PageType.GFP_FRAME_STATS_RX },
+            { PageType.GFP_OH_TX, PageType.GFP_OH_RX },
+            { PageType.VCAT_TX, PageType.VCAT_RX },
+            { PageType.E4_TX, PageType.E4_RX },
+            { PageType.E3_TX, PageType.E3_RX },
+            { PageType.DS3_TX, PageType.DS3_RX },
+            { PageType.E2_TX, PageType.E2_RX },
+            { PageType.E1_TX, PageType.E1_RX },
+            { PageType.DS1_TX, PageType.DS1_RX },
+            { PageType.SDH_TU3_LOP_TX, PageType.SDH_TU3_LOP_RX },
+            { PageType.SDH_TU3_LOP_OH_TX, PageType.SDH_TU3_LOP_OH_RX }
+        };
+
+        /// <summary>
+        /// True for PERFORMANCE_MONITORING up to, but not including, MAX_AVAILABLE_PAGE.
+        /// </summary>
+        public static bool IsMeasurementPage(PageType page)
+        {
+            return page >= PageType.PERFORMANCE_MONITORING && page < PageType.MAX_AVAILABLE_PAGE;
+        }
+
+        /// <summary>
+        /// Tx or Rx for a page of a pair, Rx for VCAT_DIFF_DELAY_RX, None for every other id.
+        /// </summary>
+        public static PageDirection GetDirection(PageType page)
+        {
+            if (page == PageType.VCAT_DIFF_DELAY_RX)
+            {
+                return PageDirection.Rx;
+            }
+            for (int i = 0; i < s_txRxPairs.GetLength(0); i++)
+            {
+                if (s_txRxPairs[i, 0] == page)
+                {
+                    return PageDirection.Tx;
+                }
+                if (s_txRxPairs[i, 1] == page)
+                {
+                    return PageDirection.Rx;
+                }
+            }
+            return PageDirection.None;
+        }
+
+        /// <summary>
+        /// The other page of the Tx/Rx pair, or Empty when the page has no partner.
+        /// </summary>
+        public static PageType GetPartnerPage(PageType page)
+        {
+            for (int i = 0; i < s_txRxPairs.GetLength(0); i++)
+            {
+                if (s_txRxPairs[i, 0] == page)
+                {
+                    return s_txRxPairs[i, 1];
+                }
+                if (s_txRxPairs[i, 1] == page)
+                {
+                    return s_txRxPairs[i, 0];
+                }
+            }
+            return PageType.Empty;
+        }
+    }
     #endregion
 
     #region PortNumberType
